When a player reaches a new best PVP rank, the popup shows the final rank, the places gained and every reward at once. The previous best never appears, so the climb is lost. The popup should play it out: the rank counts from the old best to the new one while the gain counts up from zero, then the rewards appear one after another. If there is no gain to count, the final numbers show straight away. Confirm and Share must keep working throughout, leaving the popup at its final state. Final numbers, the saved best and reward contents stay as they are.

The popup exists to celebrate a climb, yet ShowUI treats it as a plain form. It works out tempLevDelta, writes usRankTemp and the delta into the two labels, and builds every reward icon at its full 0.6 scale in the same call. By the first visible frame everything has been said. The old best sits in tempMaxRanK, but it is used only for a subtraction and then dropped, so the player never sees where the climb started.

Take a player whose saved best is 1200 and whose new rank is 850. Today the labels read 850 and 350 from the start. A player with no saved best reaching the same rank gets 850 and 9150, because zero is replaced by a baseline of 10000. Those end values are right and have to remain the end values. What is missing is the way there.

The two branches in ShowUI differ only in the number they subtract from, and that number is exactly where a count should begin. So I store it in a field, nRevealFromRank, set to the saved best or to 10000 when the saved best is zero. The gain is then always nRevealFromRank minus usRankTemp, which gives the same result as both branches do now.

Both labels should come from one calculation, otherwise they can drift apart while they move. ShowRankProgress takes a fraction, rounds that share of the gain, shows it as the gain and shows the starting rank minus it as the rank. At any moment the two displayed numbers add up to the starting rank. At a fraction of 1 they are the exact figures shown today, since the products involved are whole numbers small enough for a float to hold exactly.

For pacing I want a quick start and a soft landing, so the fraction is one minus the square of the time left. With a roll of 0.8 seconds, 0.48 seconds in gives 0.84. The climb from 1200 to 850 then shows a gain of 294 and a rank of 906, and the first-time case shows 7686 and 2314. Both settle on 850 with their proper gain.

Something has to advance this every frame. The panel class is not itself a component, and I would be guessing at whatever per-frame hook its base class may offer. m_UIInfo is a component fetched from the panel's object, so a coroutine running on it is the natural driver. It also stops by itself if the object is deactivated, which is probably what closing the panel does.

I considered putting a scale tween on each icon and chaining them with delays. That would cover the icons but not the numbers, and it would leave several independent animations to cancel whenever the popup is settled early. One routine that runs the numbers first and then grows the icons in list order has a single thing to stop and a single place where the order is written down.

The icons are still all created inside ShowUI, for two reasons. dicItems is emptied at the end of that method, and other code adds entries to it, gold under key 50 for instance, with Add, which throws if the key is still there. Holding the dictionary back until the animation ends would open a window for that failure. The other reason is that the item component should be set up on an active icon at its normal size, as it is now. So the icons are built at full scale, and the routine shrinks them to zero before its first yield, which happens inside the same call.

Each icon then grows over 0.15 seconds. With three rewards, the whole reveal takes about 0.8 plus 0.45 seconds, give or take a frame per step. That seems short enough not to annoy someone who has seen it before. The 0.6 scale moves into a constant, because building an icon and growing it must agree on the same full size.

Time is measured with Time.realtimeSinceStartup rather than the frame delta. A popup like this may well open while the game's time scale is slowed or zero after a fight, and a count driven by scaled time would then crawl or never finish. A long hitch simply carries the count to its end.

Interruptions need the most care. Share sends usRankTemp, so the shared figure is right whatever the label says, but sharing 850 under a label reading 906 looks wrong. Confirm closes the panel and could leave it frozen halfway. Both handlers therefore settle the popup first, through FinishReveal, which stops the routine and puts labels and icons in their final state. After that they do what they do today, so one press on Confirm still closes the popup.

A second activation while the first reveal is running is the other hazard. The old routine would go on indexing a list whose icons are being destroyed and replaced. ShowUI stops any running reveal as its very first step, before the icons are cleared. Unity also refuses to start a coroutine on an inactive object, so StartReveal checks for that and shows the final state directly instead of leaving the labels unwritten.

Some inputs have nothing to count. A first recorded rank of 12000 gives a gain of -2000 against the 10000 baseline, and a rank equal to the saved best gives 0. Counting towards a loss would be odd in a celebration, so the roll runs only when the starting rank is above the new one. In the other cases the labels go straight to the texts they show now, and the rewards still appear in turn. The saved best is written at once, before any animation, so closing early cannot lose it.

A test should pin the end state first: 850 and 350 from a best of 1200, 850 and 9150 from no best, with all icons at 0.6. It should then check that the two labels add up to the starting rank mid-count, that pressing Share or Confirm early yields the same end state, that dicItems is empty as soon as ShowUI returns, and that activating twice in quick succession leaves only the second set of icons. One thing still has to be checked in the running game: whether any path hides this panel and brings it back without a fresh activation, since that could leave a reveal stopped partway.

@@ -2,9 +2,12 @@
  * Shows a popup for a new best PVP rank. Active stores the rank passed in. ActiveComplete replays
  * the scale tween, plays a sound and calls ShowUI. ShowUI computes the places gained, overwrites
  * the saved historical best, rebuilds the reward icons from dicItems and then empties it, and
- * starts an asynchronous effect load. Callers must fill dicItems before activation.
+ * starts the reveal and an asynchronous effect load. The reveal counts the rank from the previous
+ * best to the new one and then grows the reward icons in turn; Share and Confirm settle it early.
+ * Callers must fill dicItems before activation.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 class CPVPFirstRankUp : UIBasePanel
@@ -19,6 +22,19 @@
     List<GameObject> listItemObj = new List<GameObject>();
 
     public ushort usRankTemp = 0;
+
+    // Rank the count starts from when no best has been saved yet.
+    const int nNoHistoryRank = 10000;
+    // Seconds the rank takes to count from the previous best to the new one.
+    const float fRankRollTime = 0.8f;
+    // Seconds each reward icon takes to grow to its full size.
+    const float fIconPopTime = 0.15f;
+    // Local scale of a fully shown reward icon.
+    const float fItemIconScale = 0.6f;
+
+    int nRevealFromRank = 0;
+    // The running reveal, or null when none is running.
+    IEnumerator revealRoutine = null;
 
     public CPVPFirstRankUp(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -67,34 +83,33 @@
 
     void OnShare(GameObject go)
     {
+        // The labels must match the rank being shared, even in the middle of the count.
+        FinishReveal();
         GameAllEx.Instance.GetShareText(30006, usRankTemp, 0);
     }
 
     void OnBtnClose(GameObject go)
     {
+        FinishReveal();
         DeActive();
     }
 
     void ShowUI()
     {
-        int tempLevDelta = 0;
-        // The old best is read before it is overwritten below, because the delta depends on it.
+        // A reveal left over from an earlier showing must not touch the icons replaced below.
+        StopReveal();
+
+        // The old best is read before it is overwritten below, because the count starts from it.
         ushort tempMaxRanK = UnitySystemConf.SystemData.m_usPVPHistoryMaxRank;
 
         UnitySystemConf.SystemData.m_usPVPHistoryMaxRank = usRankTemp;
         // Zero means there is no previous best, so 10000 is the baseline: a first rank of 850
-        // shows 9150, while a move from 1200 to 850 shows 350.
+        // ends on a gain of 9150, while a move from 1200 to 850 ends on 350.
+        nRevealFromRank = tempMaxRanK;
         if (tempMaxRanK == 0)
         {
-            tempLevDelta = 10000 - usRankTemp;
-        }
-        else
-        {
-            tempLevDelta = tempMaxRanK - usRankTemp;
-        }
-
-        m_UIInfo.m_Label_PVPRank.text = usRankTemp.ToString();
-        m_UIInfo.m_Label_UpPVPRank.text = tempLevDelta.ToString();
+            nRevealFromRank = nNoHistoryRank;
+        }
 
         // Icons from an earlier showing are destroyed so that repeated activations don't stack
         // them.
@@ -111,12 +126,12 @@
             // Key 0 is skipped without advancing ItemNo, so the icons leave no gap.
             if (kv.Key == 0) continue;
 
-            float tempfScale = 0.6f;
             GameObject ItemObj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
             ItemObj.transform.parent = m_UIInfo.m_RewardIconPos.transform;
             // Icons sit 72 units apart, so the third is at x=144.
             ItemObj.transform.localPosition = new Vector3(72 * ItemNo, 0, 0);
-            ItemObj.transform.localScale = Vector3.one * tempfScale;
+            // Icons are set up at full size; the reveal shrinks them before it grows them in turn.
+            SetIconScale(ItemObj, 1f);
             ItemObj.SetActive(true);
 
             UIEquipPro tempUIEquipPro = ItemObj.AddComponent<UIEquipPro>();
@@ -130,7 +145,92 @@
         // Clearing the rewards means a later activation shows only the rewards supplied afresh.
         dicItems.Clear();
 
+        StartReveal();
         PlayEffect();
+    }
+
+    void StartReveal()
+    {
+        // A coroutine can't run on an inactive object, so the final state is shown directly.
+        if (!m_UIInfo.gameObject.activeInHierarchy)
+        {
+            FinishReveal();
+            return;
+        }
+
+        revealRoutine = PlayReveal();
+        m_UIInfo.StartCoroutine(revealRoutine);
+    }
+
+    void StopReveal()
+    {
+        if (revealRoutine == null) return;
+
+        m_UIInfo.StopCoroutine(revealRoutine);
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the reveal and shows the final rank, the final gain and all icons at full size.
+    /// </summary>
+    void FinishReveal()
+    {
+        StopReveal();
+        ShowRankProgress(1f);
+        foreach (GameObject tempObj in listItemObj)
+        {
+            SetIconScale(tempObj, 1f);
+        }
+    }
+
+    IEnumerator PlayReveal()
+    {
+        foreach (GameObject tempObj in listItemObj)
+        {
+            SetIconScale(tempObj, 0f);
+        }
+
+        // Real time is used so that a slowed or paused game doesn't hold up the reveal.
+        float fStart = Time.realtimeSinceStartup;
+        float fPassed = 0f;
+        // Without a gain there is nothing to count, so the final numbers are shown at once.
+        while (nRevealFromRank > usRankTemp && fPassed < fRankRollTime)
+        {
+            // The count starts fast and slows down towards the new rank.
+            float fLeft = 1f - fPassed / fRankRollTime;
+            ShowRankProgress(1f - fLeft * fLeft);
+            yield return null;
+            fPassed = Time.realtimeSinceStartup - fStart;
+        }
+        ShowRankProgress(1f);
+
+        for (int i = 0; i < listItemObj.Count; i++)
+        {
+            fStart = Time.realtimeSinceStartup;
+            fPassed = 0f;
+            while (fPassed < fIconPopTime)
+            {
+                SetIconScale(listItemObj[i], fPassed / fIconPopTime);
+                yield return null;
+                fPassed = Time.realtimeSinceStartup - fStart;
+            }
+            SetIconScale(listItemObj[i], 1f);
+        }
+
+        revealRoutine = null;
+    }
+
+    void ShowRankProgress(float fProgress)
+    {
+        // Both labels come from the same rounded gain, so they always add up to the start rank.
+        int nShownGain = Mathf.RoundToInt((nRevealFromRank - usRankTemp) * fProgress);
+        m_UIInfo.m_Label_PVPRank.text = (nRevealFromRank - nShownGain).ToString();
+        m_UIInfo.m_Label_UpPVPRank.text = nShownGain.ToString();
+    }
+
+    void SetIconScale(GameObject itemObj, float fProgress)
+    {
+        itemObj.transform.localScale = Vector3.one * (fItemIconScale * fProgress);
     }
 
     public void IconPress(GameObject go, bool bIsPress)
